If building the presenter window's duplicate map view fails partway, or destroying it fails on detach, the window keeps its reference to the broken duplicate. Every later AttachView call then returns early, so the presenter never gets a working map view back. After such a failure, the next attach should build a fresh duplicate, with nothing half-built left behind. The original failure should still reach the caller.

AttachView uses the DuplicateViewControl property as its "already attached" marker: when the property is not null, the method returns at once. The same method sets that property as its first real step, before it assigns ViewerControl, sets the size and adds the control to DuplicateViewGrid. If any of those steps throws, the marker says attached although nothing usable is on screen. DetachView has the mirror problem, because it clears the property only after Destroy returns, so an exception from Destroy leaves a reference to a control that has already been taken out of the grid.

Two cases show the effect. Suppose viewWidth came out as -10: WPF rejects a negative Width with an ArgumentException. Today the property is already set by then, the control is not in the grid, and a second AttachView call returns without doing anything. With the new order, the exception still leaves the method, but the property is still null, so the second call tries again from the start. In the other case, Destroy throws during DetachView. Today the property stays non-null and the next AttachView is skipped; afterwards the property is null and the next AttachView builds a new duplicate.

For attaching, I build the control in a local variable and assign the property only once Children.Add has succeeded. Clearing the property in a catch block would also work, but then the window would hold a half-built control in the meantime, and the marker would be true only by repair. The constructor call moves below the size calculation, which uses only the screen, the grid rows and the aspect ratio, so the resulting size is the same. It also means that a failure in that calculation happens before there is any control to clean up.

Not assigning the property is not enough, because the local control would then be abandoned without Destroy. The catch block therefore takes it out of the grid if it got that far, destroys it and rethrows with a bare throw, which keeps the original exception and its stack trace. I don't swallow the exception: the window cannot present without its map view, and the caller should keep learning of it as it does now. One limit remains: if Destroy itself throws inside the catch block, that second exception replaces the first. It still has to be checked that Destroy copes with a control whose ViewerControl was never set.

In DetachView, a try/finally around Destroy is sufficient, and the exception continues to propagate. A failure while registering focus scopes comes after the property is assigned, so the embedded control can still be detached normally. Tests should pin down that a throwing ViewerControl assignment leaves DuplicateViewGrid without the control and lets a second AttachView succeed, that a throwing Destroy in DetachView does not block the next AttachView, and that both exceptions reach the caller.

@@ -330,10 +330,6 @@
 			if ((this.DuplicateViewControl != null) || (PresentationViewModel?.View == null))
 				return;
 
-			// Create duplicate view of the main map view
-			this.DuplicateViewControl = new DuplicateViewControl(PresentationViewModel.View);
-			this.DuplicateViewControl.ViewerControl = PresentationViewControl;
-
 			// Embed the duplicated view within the presenter window
 			PanelGetMainGrid();
 			double dpiScaling = PresentationUtils.GetDPIScaling();
@@ -354,9 +350,25 @@
 				viewWidth = maxViewHeight * aspectRatio;
 			// Continuing the example with ratio 16/9: 1218/900 is about 1.35, which is below 1.78,
 			// so the height shrinks to about 685 and the width stays 1218.
-			this.DuplicateViewControl.Width = viewWidth;
-			this.DuplicateViewControl.Height = viewHeight;
-			this.DuplicateViewGrid.Children.Add(this.DuplicateViewControl);
+
+			// Create duplicate view of the main map view. The property is set only once the view is
+			// embedded, so a failure here doesn't make later calls return early.
+			var duplicateView = new DuplicateViewControl(PresentationViewModel.View);
+			try
+			{
+				duplicateView.ViewerControl = PresentationViewControl;
+				duplicateView.Width = viewWidth;
+				duplicateView.Height = viewHeight;
+				this.DuplicateViewGrid.Children.Add(duplicateView);
+			}
+			catch
+			{
+				if (this.DuplicateViewGrid.Children.Contains(duplicateView))
+					this.DuplicateViewGrid.Children.Remove(duplicateView);
+				duplicateView.Destroy();
+				throw;
+			}
+			this.DuplicateViewControl = duplicateView;
 
 			// List in tab order
 			List<UIElement> focusableElements =
@@ -391,10 +403,16 @@
 			PanelGetMainGrid();
 			if (this.DuplicateViewGrid.Children.Contains(this.DuplicateViewControl))
 				this.DuplicateViewGrid.Children.Remove(this.DuplicateViewControl);
-			// Destroyed after removal from the grid, and the reference is cleared so a later
-			// AttachView builds a new one.
-			this.DuplicateViewControl.Destroy();
-			this.DuplicateViewControl = null;
+			// Destroyed after removal from the grid. The reference is cleared even if that fails,
+			// so a later AttachView builds a new one.
+			try
+			{
+				this.DuplicateViewControl.Destroy();
+			}
+			finally
+			{
+				this.DuplicateViewControl = null;
+			}
 		}
 
 		#endregion
